Reopening a file from the Recent menu is less careful than the normal Open commands. It replaces a pane or the whole session without asking about unsaved changes, so edits can be lost with one click. Recent entries are also trusted blindly. An entry without a separator stops the menu from being built, and because the menu is built while the main window loads, one bad stored entry can break startup. An entry with an unknown pane name throws when clicked. A file that has since been deleted stays in the list forever. Recent items should open like Open does, and bad or stale entries should not break anything.

The recent list is a set of strings, each made of a noun name, a separator and a path. RefreshRecentMenu rebuilds the drop-down from that set on every call. For each entry it splits on the separator and builds the item text from parts[0] and parts[1]. It attaches a lambda that splits the Tag again and calls LoadNounFile with Enum.Parse of the first part. The lambda does nothing else. It never asks ConfirmDiscardChanges, and OpenFromHistory asks that first, before any dialog. So choosing a recent Left file while the left pane has unsaved edits overwrites them at once. Choosing a recent Session replaces everything. That is the main bug, and the menu item is a one-click path to it.

The second weakness is how the entries are trusted. The set comes from IOUtils.LoadStringSet in the constructor, so it is stored data and may be stale or damaged. Take an entry that is just a path with no separator. Split returns one element, and parts[1] throws IndexOutOfRangeException inside the foreach. RefreshRecentMenu is called from OnFormLoad, before the tools menu, toolbar, restored text and delimiter labels are set up. So that exception aborts the rest of the load. After the first load it also aborts every refresh that LoadNounFile and WriteNoun trigger.

Now take an entry whose first part is not a Noun member, say "Left2" followed by the separator and a path. The menu builds fine today. Clicking it throws ArgumentException from Enum.Parse in a click handler, and nothing catches it there. A third variant is a path that itself contains the separator text. Split with no count cuts the path into pieces. The item then shows and opens only parts[1], which is a truncated path.

Stale files are a gentler problem. If the file behind an entry is deleted, clicking the entry reaches LoadNounFile. DetectEncoding opens a FileStream, that throws, and the catch logs the error and shows the usual failure box. That report is fine. But the entry stays in recentFiles and reappears in the menu every time.

I want one parser that both building and clicking use, so the two cannot disagree. I will add a small static TryParseRecentEntry that takes the entry and gives back the noun and the path. It splits with a count of 2, so only the first separator counts. A noun name never contains the separator, because entries are built with string.Concat of the enum and the separator. So the first occurrence is always the right split point, and anything after it belongs to the path. The parser rejects four cases: a null or empty entry, a missing separator, an empty path, and a name that Enum.IsDefined does not accept for Noun. Only after those checks does it call Enum.Parse, so Parse cannot throw. IsDefined and Parse are both case-sensitive by default. Entries written by LoadNounFile, SaveSession and probably IOUtils.WriteTextFile use the exact enum name, so every entry they produce still parses.

RefreshRecentMenu then skips any entry that does not parse, rather than throwing. I considered dropping such entries from the set at that point. I decided against it. The set belongs to the same storage the rest of the program writes, and quietly rewriting it during a menu refresh is more than the menu should do. Skipping is enough to keep startup and refreshes working. The item text now uses the parsed noun and path. For a well-formed entry this reads the same as today: the noun name, the same separator string, and the path with the same Replace applied. The Tag still holds the untouched entry, and Insert(0) keeps the same ordering behaviour, so nothing visible changes for good entries.

The lambda becomes a named handler, OnRecentItemClick. I could have kept an inline lambda that captures noun and path. But the existing code deliberately re-reads the Tag, and a named method is easier to read once it grows to several steps. It parses the Tag with the shared parser, and does nothing if the Tag somehow fails to parse. Then it calls ConfirmDiscardChanges and returns if the user declines. That matches OpenFromHistory, where declining leaves the status and the panes untouched.

Next comes a File.Exists check. If the file is gone, the handler removes that exact entry from recentFiles and refreshes the menu. It still goes on to call LoadNounFile. That way the user gets the same failure dialog as today, with the path and the exception message, and I need no new message text. Whether the shortened set reaches disk depends on where the set is next saved. That is probably through the calls that receive recentFiles, and it still has to be checked. In memory, at least, the dead entry stops reappearing during this run.

Before loading, the handler sets the same "opening noun: path" status that OpenFromHistory sets after its dialog, using the same string table ids. For non-session nouns, LoadNounFile overwrites this status on success, exactly as it does for the Open path.

Here is an example with a left-pane entry "Left", the separator, and a path to an existing file, where the left pane has unsaved edits. Today, one click replaces the text and sets IsDirty to false with no question asked. With the change, ConfirmDiscardChanges runs first. Declining leaves the text and the dirty flag alone. Accepting loads exactly as before.

Now suppose a separator-less entry sits in the stored set. Today OnFormLoad throws at RefreshRecentMenu, and the controls after it are never set up. With the change, that entry is simply missing from the menu and the load continues.

A few other places need their comments mended, because they would become false. The file header says the recent items reopen a file through LoadNounFile. They still do, but only after the unsaved-changes prompt, and only for well-formed entries. The recentFiles field comment says entries are split back apart on the separator. It should now say the split happens at the first separator and that unparseable entries are left out. The comment in LoadNounFile says the click handler parses the name back with Enum.Parse. That is now done through the shared parser after an IsDefined check. I will also add a short note in OnFormLoad at the RefreshRecentMenu call, since that is where a bad stored entry used to hurt most.

Nothing else changes. The stored format stays as it is, AddOrReplace calls are untouched, and OpenFromHistory is unchanged. Callers of SaveNoun, PromptNounName and OpenFromHistory see no difference. Building the menu while inside one of its own click handlers is already what happens today, because LoadNounFile calls RefreshRecentMenu from the old lambda. So the extra refresh on a missing file adds no new pattern.

A test should cover the parser on its own terms. A good entry gives the right noun and the full path. A path containing the separator keeps everything after the first separator. A missing separator, an empty path and an unknown noun name each return false. For the form, a test should seed recentFiles with a mix of good and bad entries and check that RefreshRecentMenu does not throw. It should also check that only the good entries appear, still with the last-enumerated entry first.

@@ -4,8 +4,9 @@
  * LoadNounFile, which reads text in the encoding DetectEncoding picks, or hands a session path to
  * LoadSession. Saving goes from SaveNoun into WriteNoun directly when a name is known, or through
  * PromptNounName's dialog first. LoadNounFile and SaveSession add "noun, separator, path" entries
- * to the shared recentFiles set, and RefreshRecentMenu turns that set into menu items that reopen
- * a file through LoadNounFile. The constructor must run first, because it sets the settings,
+ * to the shared recentFiles set, and RefreshRecentMenu turns the well-formed entries of that set
+ * into menu items that reopen a file through LoadNounFile, after the same unsaved-changes prompt
+ * that OpenFromHistory shows. The constructor must run first, because it sets the settings,
  * session and executor that OnFormLoad then reads to build tool variables, menus and toolbar
  * state.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each entry is a noun name, a separator and a path, and RefreshRecentMenu splits entries
-        /// back apart on that separator. The constructor replaces this empty set with the one
+        /// back apart at the first separator, leaving out any entry without one or with a name
+        /// that is not a Noun. The constructor replaces this empty set with the one
         /// IOUtils.LoadStringSet returns.
         /// </summary>
         private HashSet<string> recentFiles = new HashSet<string>();
@@ -539,8 +541,8 @@
                     // as it was.
                     GetSession().IsDirty = false;
                     // The entry is built from the noun's enum name, so Noun.Left gives "Left"
-                    // followed by the separator and the path; the recent-menu click handler parses
-                    // that name back with Enum.Parse.
+                    // followed by the separator and the path; TryParseRecentEntry checks that name
+                    // against Noun before the recent menu uses it.
                     Extensions.AddOrReplace(recentFiles, string.Concat(noun, StringTable.Get(1693661889), path));
                     RefreshRecentMenu();
                     SetStatus(string.Concat(StringTable.Get(1693661897), noun, StringTable.Get(1693661944), path));
@@ -635,30 +637,86 @@
         /// <summary>
         /// Clears and rebuilds the menu on every call. HashSet enumeration order is not specified,
         /// and Insert(0) reverses whatever order the set yields, so the last entry enumerated ends
-        /// up on top.
+        /// up on top. Entries that TryParseRecentEntry rejects get no menu item.
         /// </summary>
         private void RefreshRecentMenu()
         {
             recentMenu.DropDownItems.Clear();
             foreach (string entry in recentFiles)
             {
-                // Each entry holds the noun name, then the separator the entries are written with,
-                // then the path; an entry without it has no parts[1] and throws while the menu is
-                // being built.
-                string[] parts = entry.Split(new string[] { StringTable.Get(1693661889) }, StringSplitOptions.None);
+                Noun noun;
+                string path;
+                // Stored entries may be damaged or stale, so one that cannot be split into a known
+                // noun and a path is left out instead of stopping the menu from being built.
+                if (!TryParseRecentEntry(entry, out noun, out path))
+                {
+                    continue;
+                }
+
                 // The Replace is applied only to the path shown in the item's text; the Tag keeps
                 // the entry unchanged.
-                ToolStripMenuItem item = new ToolStripMenuItem(parts[0] + StringTable.Get(1693661944) + parts[1].Replace(StringTable.Get(1693661570), StringTable.Get(1693661578)), null, (sender, e) =>
-                {
-                    // The handler splits the Tag again rather than capturing parts. It loads
-                    // straight through LoadNounFile, without the ConfirmDiscardChanges step that
-                    // OpenFromHistory runs.
-                    string[] tagParts = ((sender as ToolStripMenuItem).Tag as string).Split(new string[] { StringTable.Get(1693661889) }, StringSplitOptions.None);
-                    LoadNounFile(tagParts[1], (Noun)Enum.Parse(typeof(Noun), tagParts[0]));
-                });
+                ToolStripMenuItem item = new ToolStripMenuItem(noun + StringTable.Get(1693661944) + path.Replace(StringTable.Get(1693661570), StringTable.Get(1693661578)), null, OnRecentItemClick);
                 item.Tag = entry;
                 recentMenu.DropDownItems.Insert(0, item);
             }
+        }
+
+        /// <summary>
+        /// Reopens a recent entry the way OpenFromHistory opens a chosen file: unsaved changes are
+        /// confirmed first, and declining leaves the panes and the status untouched. An entry whose
+        /// file no longer exists is dropped from recentFiles before LoadNounFile reports the
+        /// failure in its usual dialog.
+        /// </summary>
+        private void OnRecentItemClick(object sender, EventArgs e)
+        {
+            // The Tag is parsed again rather than captured, so the handler always acts on the
+            // entry the item was built from.
+            string entry = (sender as ToolStripMenuItem).Tag as string;
+            Noun noun;
+            string path;
+            if (!TryParseRecentEntry(entry, out noun, out path))
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            if (!File.Exists(path))
+            {
+                recentFiles.Remove(entry);
+                RefreshRecentMenu();
+            }
+
+            SetStatus(string.Concat(StringTable.Get(1693661927), noun, StringTable.Get(1693661944), path, StringTable.Get(1693661942)));
+            LoadNounFile(path, noun);
+        }
+
+        /// <summary>
+        /// Splits a recent entry at its first separator into a noun and a path, so a path that
+        /// itself contains the separator stays whole. Returns false when the entry is empty, has no
+        /// separator, has an empty path or names something that is not a Noun.
+        /// </summary>
+        private static bool TryParseRecentEntry(string entry, out Noun noun, out string path)
+        {
+            noun = default(Noun);
+            path = null;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            string[] parts = entry.Split(new string[] { StringTable.Get(1693661889) }, 2, StringSplitOptions.None);
+            if (parts.Length < 2 || parts[1].Length == 0 || !Enum.IsDefined(typeof(Noun), parts[0]))
+            {
+                return false;
+            }
+
+            noun = (Noun)Enum.Parse(typeof(Noun), parts[0]);
+            path = parts[1];
+            return true;
         }
 
         /// <summary>
@@ -808,6 +866,8 @@
                 UpdateMenuImages();
             }
 
+            // The stored entries come straight from IOUtils.LoadStringSet; any that cannot be
+            // parsed are skipped here rather than interrupting the rest of the load.
             RefreshRecentMenu();
             // The tools menu and the toolbar are both built from the same Tools list in settings.
             RebuildToolsMenu(GetSettings().Tools);
